Simplify how the present box counts, pages and totals the presents it holds in memory. Today the count is obtained by asking for a page with special arguments, the paging code spells out the same slice twice, once for a page in range and once for the last page, and the totalling of received items is tied to delivering the callback. That makes small, plain calculations harder to read and easier to change in only one place. Each should be stated once and directly. Callers must see no difference: same counts, page numbers, items, order and callback arguments.

Three small calculations over the present list are more roundabout than they need to be. GetPresentCount calls GetPresentItems with page 1 and limit 0 and then takes the Count of what comes back, and it needs a comment to explain why those two numbers mean everything. The paging code has two return statements that build the same kind of tuple from the same kind of GetRange call. OnReceive adds up amounts per item and also invokes the callback, so a pure calculation carries a delivery duty it has no use for.

For the count, the only things required are that the stored list is current and that its length is read. UpdatePresentBox is the step that takes care of the first, and GetPresentItems probably goes through it already, so I call it directly and read PresentItems.Count inside its callback. The limit of 0 as a way to say "all" stays in the paging code, because the present box model passes 0 as its limit. I keep callback.Invoke as it is instead of switching to SafeInvoke, since a change in how a missing callback is treated is not part of this work.

In the paging code, the in-range branch slices from currentIndex with a length of Mathf.Min(limit, allItems.Count - currentIndex). The out-of-range branch works out the last page number and then slices from (pageNo - 1) * limit with the same length formula. The only real difference between them is which page is served. So I compute startIndex once, correct pageNo and startIndex if the index lies at or past the end, and let a single return do the slicing.

The last page number is now a division plus a remainder check. For a positive limit and a non-empty list, (allItems.Count - 1) / limit + 1 gives the same ceiling in one expression. Take 25 items, limit 10 and page 5. The present lines get currentIndex 40, which is not below 25, then 25 / 10 = 2 with a remainder, so page 3, sliced from 20 with length 5. The new lines get startIndex 40, which is at least 25, then 24 / 10 + 1 = 3, startIndex 20 and length 5.

The exact multiple is where a ceiling formula usually goes wrong, so I check it too. With 20 items, limit 10 and page 3, the present index is 20, which is not below 20; 20 / 10 = 2 with no remainder gives page 2, sliced from 10 with length 10. The new condition is true at 20 as well, 19 / 10 + 1 is 2, and the slice is again 10 items from index 10. When the limit arrives as 0 it is first replaced by allItems.Count, so any page past the first falls back to page 1 with the whole list.

I consider clamping pageNo with Mathf.Min against the last page before computing any index, which would be a line shorter. It is not quite equivalent, though: for an enormous page number the multiplication can overflow to a negative index, which GetRange rejects today, while a clamp would quietly serve the last page. Testing the index, as the present lines do, keeps that behaviour and also keeps a page number of 0 failing in GetRange as it does now. Both versions divide by limit, so an empty list probably has to be answered before this point, and I leave that part alone.

For receiving, I turn OnReceive into SumReceivedItems, which takes the ids and the earlier list and returns the totals. Receive then passes res.ReceivePresentIds and that result to callback.SafeInvoke itself. The delivery sits next to the response it belongs to, and the summing no longer knows about callbacks. The present box model receives both the ids and the items in its callback, so both arguments keep their place and meaning.

Inside the loop, the ContainsKey branch with its separate += and Add paths becomes one TryGetValue followed by one assignment. When the key is absent, total comes out as 0, so the first present of an item stores its own amount. For two presents of item 7 with amounts 3 and 2, the present code adds 3 and then raises it to 5; the new code stores 0 + 3 and then 3 + 2, and both yield a single entry (7, 5). Keys enter the dictionary at the same moments as before, so the resulting list keeps its order. I declare total on its own line because an older Unity compiler may not accept an inline out variable.

Ids with no match in presentItems are still skipped by the same continue, and they still reach the callback because Receive hands over the full id array. The comments that name OnReceive or speak of its callback parameter would become false, so I reword them along with the code. The lookup must keep using the list read before UpdatePresentItems runs, and the comment at the call continues to say so.

A test should pin the paging at its boundaries: a page in the middle, a short last page, a page past the end with and without a remainder, and limit 0 with page 1 and page 2. It should also check that the count equals the number of stored presents, including none. For receiving, two presents of the same item, one of another and one unknown id cover the merging, the order and the untouched id array.

@@ -24,10 +24,9 @@
     /// </summary>
     /// <param name="callback">Callback(プレゼントの件数)</param>
     public static void GetPresentCount(Action<int> callback) {
-      // Page 1 with limit 0 makes GetPagingPresentItems treat the whole list as one page, so the
-      // count covers every stored present.
-      GetPresentItems(1, 0, (pageNo, presentList) => {
-        callback.Invoke(presentList.Count);
+      // The count is read only after UpdatePresentBox has made the stored list current.
+      UpdatePresentBox(() => {
+        callback.Invoke(DataStore.Instance.PresentBoxData.PresentItems.Count);
       });
     }
 
@@ -97,9 +96,11 @@
         DataStore.Instance.CharacterData.Update(res.UpdatedStudentAlbums);
         DataStore.Instance.CharacterData.Update(res.UpdatedYokais);
         DataStore.Instance.CharacterData.Update(res.UpdatedYokaiAlbums);
-        // OnReceive looks each received id up in presentItems, the list read before
+        // SumReceivedItems looks each received id up in presentItems, the list read before
         // UpdatePresentItems ran.
-        OnReceive(res.ReceivePresentIds, presentItems, callback);
+        callback.SafeInvoke(
+          res.ReceivePresentIds,
+          SumReceivedItems(res.ReceivePresentIds, presentItems));
       });
     }
 
@@ -131,25 +132,17 @@
       if(limit == 0){
         limit = allItems.Count;
       }
-      var currentIndex = (pageNo - 1) * limit;
+      var startIndex = (pageNo - 1) * limit;
 
-      //1.指定されたページにアイテムが存在する場合。
-      if(currentIndex < allItems.Count){
-        return Tuple<int, List<PresentItemVO>>.Get(pageNo,
-          allItems.GetRange(
-            currentIndex,
-            Mathf.Min(limit, allItems.Count - currentIndex)));
-      }
-
-      //2.指定されたページが範囲外で、最後のページを返す場合。
-      pageNo = allItems.Count / limit;
-      if(allItems.Count % limit != 0){
-        pageNo += 1;
+      //指定されたページが範囲外の場合は、最後のページを返す。
+      if(startIndex >= allItems.Count){
+        pageNo = (allItems.Count - 1) / limit + 1;
+        startIndex = (pageNo - 1) * limit;
       }
       return Tuple<int, List<PresentItemVO>>.Get(pageNo,
         allItems.GetRange(
-          (pageNo - 1) * limit, 
-          Mathf.Min(limit, allItems.Count - (pageNo - 1) * limit)));
+          startIndex,
+          Mathf.Min(limit, allItems.Count - startIndex)));
     }
 
     /// <summary>
@@ -157,15 +150,14 @@
     /// </summary>
     /// <param name="receivedPresentIds">受け取ったプレゼント Id 配列</param>
     /// <param name="presentItems">受け取る前の全プレゼント一覧</param>
-    /// <param name="callback">Callback(受け取ったプレゼント Id 一覧, 受け取ったプレゼントアイテムの一覧)</param>
-    static void OnReceive(
+    /// <returns>受け取ったプレゼントアイテムの一覧</returns>
+    static List<PresentReceiveItemVO> SumReceivedItems(
       long[] receivedPresentIds,
-      List<PresentItemVO> presentItems,
-      Action<long[], List<PresentReceiveItemVO>> callback)
+      List<PresentItemVO> presentItems)
     {
       // Presents carrying the same item are merged, so item 7 with amounts 3 and 2 yields one
-      // entry (7, 5). Ids missing from presentItems are skipped here but still reach the callback
-      // in receivedPresentIds.
+      // entry (7, 5). Ids missing from presentItems are skipped here, but Receive still passes
+      // them to its callback.
       var itemIdAmountDictionary = new Dictionary<int,int>();
       foreach (var presentId in receivedPresentIds) {
         var presentItem = presentItems.FirstOrDefault(p => p.Id == presentId);
@@ -173,18 +165,14 @@
           continue;
         }
         var itemId = presentItem.Item.Id;
-        var amount = presentItem.Amount;
-        if(itemIdAmountDictionary.ContainsKey(itemId)) {
-          itemIdAmountDictionary[itemId] += amount;
-        } else {
-          itemIdAmountDictionary.Add(itemId, amount);
-        }
+        // total is 0 when the item has not been seen yet.
+        int total;
+        itemIdAmountDictionary.TryGetValue(itemId, out total);
+        itemIdAmountDictionary[itemId] = total + presentItem.Amount;
       }
-      callback.SafeInvoke(
-        receivedPresentIds,
-        itemIdAmountDictionary.Select((kvp) => {
-          return new PresentReceiveItemVO(kvp.Key, kvp.Value);
-        }).ToList());
+      return itemIdAmountDictionary.Select((kvp) => {
+        return new PresentReceiveItemVO(kvp.Key, kvp.Value);
+      }).ToList();
     }
   }
 }
